The table that gives each custom style property its value type, default and exposing components is matched to the property enum purely by position. Someone who adds a property in the middle of the enum but puts its entry elsewhere gets wrong types and defaults for every property in between, and nothing complains. Each entry should say which property it describes, so that entry order no longer matters. A property with no entry, or with two, should fail with a message naming that property. The definitions each component exposes today, and their order, must stay exactly the same.

The custom properties live in two lists that have to agree. CustomProperty gives each property its number, starting at 27, one past CachedProperty.LastValue, and ending at 66 with WrapHeaderText. CustomPropertiesInfo gives each one a value type, a default and a component set. The second list never says which property a row is about. It is a flat object array, and GetCustomProperties works out where a row starts from the enum value alone, as three times the distance from 27.

With the lists as they stand, that works. CellPadding is 31, so the row starts at 3 * (31 - 26 - 1) = 12, and slots 12 to 14 hold typeof(int), -1 and GridControls. I have counted the rows against the members: there are 40 of each, and each row's type and component set suits the member at the same position. So I am not fixing a wrong value; I am fixing how easily a wrong value gets in.

The enum is alphabetical, so a new property normally goes somewhere in the middle. Suppose a member is added right after CellPadding and its row goes at the bottom of the table. The new member is 32 and picks up typeof(Icon), null, Grid. CustomRowFiltersDialogIcon moves to 33 and picks up an Image row. Everything after it is off by one as well, up to WrapHeaderText, which takes the row meant for the new property. Both lists have 41 entries, so no index runs past the end and nothing throws. The style definitions are simply wrong.

If the row is forgotten altogether, the outcome is louder but no more helpful. WrapHeaderText becomes 67, its row start becomes 120, and the first read is at slot 122 of an array with 120 slots. That is an IndexOutOfRangeException that points at the last property, which is not the one somebody forgot. Reading the table does not help much either, because a line such as typeof(Image), null, ComponentType.Grid appears many times and can only be identified by counting.

The cure is for each row to carry its own property. I turn the table into an array of a small private class, CustomPropertyInfo, with the property, value type, default and component set as constructor arguments. The stride arithmetic and the casts out of object go away, because the fields are typed; only the default stays an object, which it has to be since it is an int, a colour, an enum value or null depending on the property. A component set written in the type's place now fails to compile, whereas today it would only fail when the value is cast.

I considered smaller steps. A trailing comment with the property name on each row would help a reader, but nothing would check it, and it would drift just as the rows can. Attributes on the enum members would keep the description beside the name, but Color.Empty is not a constant and cannot be an attribute argument, so the colour defaults would need some encoding of their own. A switch over the property, returning a description, would work, but it is bulkier than a table and finds a missing case only in its default branch.

The next question is what order GetCustomProperties follows. Today it walks the enum from 27 to 66, so the definitions come out in CustomProperty order. If it simply walked the new table, the output order would depend on row order, which swaps one positional dependency for a milder one. So I put the rows into enum order first: GetSortedCustomPropertiesInfo allocates one slot per property and drops each row into the slot of the property it names. Rows can then stand in any order, and the result is the same as now.

That arrangement step is also the natural place for the two checks. If a slot is already taken when a row arrives, the property is described twice; if a slot is still empty at the end, it is not described at all. Both cases throw an InvalidOperationException whose text names the property. In the forgotten-row example above, the message names the new member instead of failing at slot 122 on behalf of WrapHeaderText.

I deliberately keep these checks out of a static field initializer. An exception there would surface as a TypeInitializationException and make the whole of StyleUtils unusable, including appearance and border style lookups that never touch this table. Raised from GetCustomProperties, a mistake in the table shows up where the definitions are built. The price is filling a 40-slot array on each call. The assembly style info asks for these arrays once per component definition as far as I know, so that probably costs nothing worth avoiding.

For current requests the results do not move. CellPadding goes to slot 31 - 27 = 4 and is exposed with typeof(int) and -1 to anything that shares a flag with GridControls. CustomRowFiltersDialogIcon is marked ComponentType.Grid, so a request for ComponentType.DropDown skips it before and after. The AppStyleProperty is still constructed with the name, the type and null, and DefaultValue is still assigned afterwards, including when it is null. I move those lines into CreateStyleProperty without altering them.

One case is worth stating because it may look like a fault. The assembly style info asks for the custom properties of ComponentType.ColumnChooser, and no row carries that flag, so the answer is an empty array today. It remains an empty array. Whether the column chooser ought to expose some of these properties is a separate decision about what style libraries offer, and I do not want to slip it into a change of representation.

The marker LastValue still matters. PropertiesCacheCount is computed from it, and so is the number of slots. If someone adds a member after WrapHeaderText and leaves the marker alone, the new member's own row falls outside the slot array and the call fails with an index error, where the present loop would stop at 66 and never expose the property. I find the failure preferable to the silence, and I extend the comment on the marker so that it says to move it. The enum values themselves are untouched, so the cache indexes are too.

Two other comments need attention. The summary of CustomProperty says the table is in the same order, which stops being a requirement, so it now asks for one row that names the property. The overview at the top mentions the table, and I add that its rows name what they describe. The summary of GetCustomProperties gains the statement that definitions come in CustomProperty order, since that is now a promise the method keeps regardless of how the rows are arranged.

A test should pin the output of GetCustomProperties, since that is what others consume. For ComponentType.Grid it should expect 40 definitions, with ActiveCellBorderThickness first and CellPadding fifth, typed int with a default of -1. For ComponentType.DropDown it should expect 22, with DefaultSelectedBackColor coming straight after CellPadding because the three filter dialog entries between them are for the grid only. For ComponentType.ColumnChooser it should expect none. Those three together fix type, default, filtering and order, and they also exercise the missing and repeated checks on the real table, since any such mistake would throw before a definition is returned.

@@ -1,7 +1,8 @@
 /*
  * Resolves the grid's application-style settings through the ComponentRole of the control that
  * shows a layout, and caches border, button and header styles and custom style properties there.
- * Role and property definitions come from the enums and the CustomPropertiesInfo table. Lookups go
+ * Role and property definitions come from the enums and the CustomPropertiesInfo table, whose rows
+ * name the property they describe. Lookups go
  * from a layout, band or header to its grid's component role, then to a UIRole by its integer
  * index or to a cached value by its property index. CachedProperty and CustomProperty share one
  * index space on the component role. When any link in that chain is null, each lookup falls back
@@ -153,7 +154,7 @@
 
 		/// <summary>
 		/// The grid's custom style properties, cached on the component role after the cached styles;
-		/// each is described in CustomPropertiesInfo, in the same order.
+		/// each needs exactly one row in CustomPropertiesInfo, which refers to it by name.
 		/// </summary>
 		internal enum CustomProperty
 		{
@@ -203,7 +204,8 @@
 			WrapHeaderText,
 
 			/// <summary>
-			/// This marks the highest defined value.
+			/// This marks the highest defined value; it has to move when a member is added after
+			/// it, since the size of the property cache and the definitions are taken from it.
 			/// </summary>
 			LastValue = WrapHeaderText
 		}
@@ -220,63 +222,128 @@
 		#region Custom properties info
 
 		/// <summary>
+		/// Describes one custom property: its value type, its default value and the components that
+		/// expose it.
+		/// </summary>
+		private sealed class CustomPropertyInfo
+		{
+			internal readonly CustomProperty Property;
+			private readonly Type valueType;
+			private readonly object defaultValue;
+			private readonly ComponentType components;
+
+			internal CustomPropertyInfo( CustomProperty prop, Type valueType, object defaultValue, ComponentType components )
+			{
+				this.Property = prop;
+				this.valueType = valueType;
+				this.defaultValue = defaultValue;
+				this.components = components;
+			}
+
+			/// <summary>
+			/// True when at least one of the requested components exposes the property.
+			/// </summary>
+			internal bool IsExposedBy( ComponentType component )
+			{
+				return 0 != ( component & this.components );
+			}
+
+			/// <summary>
+			/// Creates the property's definition, named after its enum member.
+			/// </summary>
+			internal AppStyleProperty CreateStyleProperty( )
+			{
+				AppStyleProperty styleProperty = new AppStyleProperty( GetCustomPropertyName( this.Property ), this.valueType, null );
+				styleProperty.DefaultValue = this.defaultValue;
+				return styleProperty;
+			}
+		}
+
+		/// <summary>
 		/// The three grid-like controls, used for most custom properties and as part of most roles'
 		/// component sets.
 		/// </summary>
 		private const ComponentType GridControls = ComponentType.Grid | ComponentType.DropDown | ComponentType.Combo;
 
 		/// <summary>
-		/// Each custom property takes 3 slots: value type, default value and the components that
-		/// expose it; entry n is the property CachedProperty.LastValue + 1 + n.
-		/// </summary>
-		private static readonly object[] CustomPropertiesInfo = new object[]
-		{
-			typeof(int), -1, GridControls,
-			typeof(Image), null, GridControls,
-			typeof(Color), Color.Empty, GridControls,
-			typeof(UIElementBorderStyle), UIElementBorderStyle.Default, GridControls,
-			typeof(int), -1, GridControls,
-			typeof(Icon), null, ComponentType.Grid,
-			typeof(Image), null, ComponentType.Grid,
-			typeof(Image), null, ComponentType.Grid,
-			typeof(Color), Color.Empty, GridControls,
-			typeof(Color), Color.Empty, GridControls,
-			typeof(Color), Color.Empty, ComponentType.Grid,
-			typeof(Image), null, ComponentType.Grid,
-			typeof(Image), null, ComponentType.Grid,
-			typeof(Image), null, ComponentType.Grid,
-			typeof(Image), null, ComponentType.Grid,
-			typeof(Color), Color.Empty, GridControls,
-			typeof(Color), Color.Empty, ComponentType.Grid,
-			typeof(UIElementBorderStyle), UIElementBorderStyle.Default, ComponentType.Grid,
-			typeof(HeaderCheckBoxAlignment), HeaderCheckBoxAlignment.Default, GridControls,
-			typeof(Color), Color.Empty, GridControls,
-			typeof(RowConnectorStyle), RowConnectorStyle.Default, GridControls,
-			typeof(Image), null, ComponentType.Grid,
-			typeof(Image), null, GridControls,
-			typeof(Image), null, GridControls,
-			typeof(Image), null, GridControls,
-			typeof(Image), null, GridControls,
-			typeof(Image), null, GridControls,
-			typeof(RowSelectorHeaderStyle), RowSelectorHeaderStyle.Default, GridControls,
-			typeof(HeaderStyle), HeaderStyle.Default, GridControls,
-			typeof(Color), Color.Empty, GridControls,
-			typeof(int), -1, GridControls,
-			typeof(Color), Color.Empty, GridControls,
-			typeof(Icon), null, ComponentType.Grid,
-			typeof(Image), null, ComponentType.Grid,
-			typeof(Image), null, ComponentType.Grid,
-			typeof(Image), null, ComponentType.Grid,
-			typeof(Image), null, ComponentType.Grid,
-			typeof(Image), null, ComponentType.Grid,
-			typeof(Image), null, ComponentType.Grid,
-			typeof(DefaultableBoolean), DefaultableBoolean.Default, GridControls,
+		/// One row for each custom property, naming the property it describes; the order of the
+		/// rows has no meaning.
+		/// </summary>
+		private static readonly CustomPropertyInfo[] CustomPropertiesInfo = new CustomPropertyInfo[]
+		{
+			new CustomPropertyInfo( CustomProperty.ActiveCellBorderThickness, typeof(int), -1, GridControls ),
+			new CustomPropertyInfo( CustomProperty.AsyncExportCompleteImage, typeof(Image), null, GridControls ),
+			new CustomPropertyInfo( CustomProperty.ButtonConnectorColor, typeof(Color), Color.Empty, GridControls ),
+			new CustomPropertyInfo( CustomProperty.ButtonConnectorStyle, typeof(UIElementBorderStyle), UIElementBorderStyle.Default, GridControls ),
+			new CustomPropertyInfo( CustomProperty.CellPadding, typeof(int), -1, GridControls ),
+			new CustomPropertyInfo( CustomProperty.CustomRowFiltersDialogIcon, typeof(Icon), null, ComponentType.Grid ),
+			new CustomPropertyInfo( CustomProperty.CustomRowFiltersDialogImageAddButton, typeof(Image), null, ComponentType.Grid ),
+			new CustomPropertyInfo( CustomProperty.CustomRowFiltersDialogImageDeleteButton, typeof(Image), null, ComponentType.Grid ),
+			new CustomPropertyInfo( CustomProperty.DefaultSelectedBackColor, typeof(Color), Color.Empty, GridControls ),
+			new CustomPropertyInfo( CustomProperty.DefaultSelectedForeColor, typeof(Color), Color.Empty, GridControls ),
+			new CustomPropertyInfo( CustomProperty.DragDropIndicatorColor, typeof(Color), Color.Empty, ComponentType.Grid ),
+			new CustomPropertyInfo( CustomProperty.DragDropIndicatorImageBottom, typeof(Image), null, ComponentType.Grid ),
+			new CustomPropertyInfo( CustomProperty.DragDropIndicatorImageLeft, typeof(Image), null, ComponentType.Grid ),
+			new CustomPropertyInfo( CustomProperty.DragDropIndicatorImageRight, typeof(Image), null, ComponentType.Grid ),
+			new CustomPropertyInfo( CustomProperty.DragDropIndicatorImageTop, typeof(Image), null, ComponentType.Grid ),
+			new CustomPropertyInfo( CustomProperty.FixedCellSeparatorColor, typeof(Color), Color.Empty, GridControls ),
+			new CustomPropertyInfo( CustomProperty.GroupByBoxButtonConnectorColor, typeof(Color), Color.Empty, ComponentType.Grid ),
+			new CustomPropertyInfo( CustomProperty.GroupByBoxButtonConnectorStyle, typeof(UIElementBorderStyle), UIElementBorderStyle.Default, ComponentType.Grid ),
+			new CustomPropertyInfo( CustomProperty.HeaderCheckBoxAlignment, typeof(HeaderCheckBoxAlignment), HeaderCheckBoxAlignment.Default, GridControls ),
+			new CustomPropertyInfo( CustomProperty.RowConnectorColor, typeof(Color), Color.Empty, GridControls ),
+			new CustomPropertyInfo( CustomProperty.RowConnectorStyle, typeof(RowConnectorStyle), RowConnectorStyle.Default, GridControls ),
+			new CustomPropertyInfo( CustomProperty.RowEditTemplateRowSelectorImage, typeof(Image), null, ComponentType.Grid ),
+			new CustomPropertyInfo( CustomProperty.RowSelectorActiveAndAddNewRowImage, typeof(Image), null, GridControls ),
+			new CustomPropertyInfo( CustomProperty.RowSelectorActiveAndDataChangedImage, typeof(Image), null, GridControls ),
+			new CustomPropertyInfo( CustomProperty.RowSelectorActiveRowImage, typeof(Image), null, GridControls ),
+			new CustomPropertyInfo( CustomProperty.RowSelectorAddNewRowImage, typeof(Image), null, GridControls ),
+			new CustomPropertyInfo( CustomProperty.RowSelectorDataChangedImage, typeof(Image), null, GridControls ),
+			new CustomPropertyInfo( CustomProperty.RowSelectorHeaderStyle, typeof(RowSelectorHeaderStyle), RowSelectorHeaderStyle.Default, GridControls ),
+			new CustomPropertyInfo( CustomProperty.RowSelectorStyle, typeof(HeaderStyle), HeaderStyle.Default, GridControls ),
+			new CustomPropertyInfo( CustomProperty.SelectionOverlayBorderColor, typeof(Color), Color.Empty, GridControls ),
+			new CustomPropertyInfo( CustomProperty.SelectionOverlayBorderThickness, typeof(int), -1, GridControls ),
+			new CustomPropertyInfo( CustomProperty.SelectionOverlayColor, typeof(Color), Color.Empty, GridControls ),
+			new CustomPropertyInfo( CustomProperty.SummaryDialogIcon, typeof(Icon), null, ComponentType.Grid ),
+			new CustomPropertyInfo( CustomProperty.SummaryDialogImageAverage, typeof(Image), null, ComponentType.Grid ),
+			new CustomPropertyInfo( CustomProperty.SummaryDialogImageCount, typeof(Image), null, ComponentType.Grid ),
+			new CustomPropertyInfo( CustomProperty.SummaryDialogImageMaximum, typeof(Image), null, ComponentType.Grid ),
+			new CustomPropertyInfo( CustomProperty.SummaryDialogImageMinimum, typeof(Image), null, ComponentType.Grid ),
+			new CustomPropertyInfo( CustomProperty.SummaryDialogImageNone, typeof(Image), null, ComponentType.Grid ),
+			new CustomPropertyInfo( CustomProperty.SummaryDialogImageSum, typeof(Image), null, ComponentType.Grid ),
+			new CustomPropertyInfo( CustomProperty.WrapHeaderText, typeof(DefaultableBoolean), DefaultableBoolean.Default, GridControls ),
 		};
 
 		/// <summary>
 		/// The number of values a grid's component role caches: the cached styles and the custom properties.
 		/// </summary>
 		internal const int PropertiesCacheCount = (int)CustomProperty.LastValue + 1;
+
+		/// <summary>
+		/// The CustomPropertiesInfo rows in CustomProperty order. Throws when a property has no row
+		/// or more than one, naming the property.
+		/// </summary>
+		private static CustomPropertyInfo[] GetSortedCustomPropertiesInfo( )
+		{
+			const int firstValue = (int)CachedProperty.LastValue + 1;
+			CustomPropertyInfo[] sorted = new CustomPropertyInfo[ (int)CustomProperty.LastValue - firstValue + 1 ];
+			foreach ( CustomPropertyInfo info in CustomPropertiesInfo )
+			{
+				int index = (int)info.Property - firstValue;
+				if ( null != sorted[ index ] )
+					throw new InvalidOperationException( "CustomPropertiesInfo has more than one row for " + GetCustomPropertyName( info.Property ) + "." );
+
+				sorted[ index ] = info;
+			}
+
+			// A slot left empty belongs to a property that was added without a row.
+			for ( int i = 0; i < sorted.Length; i++ )
+			{
+				if ( null == sorted[ i ] )
+					throw new InvalidOperationException( "CustomPropertiesInfo has no row for " + GetCustomPropertyName( (CustomProperty)( firstValue + i ) ) + "." );
+			}
+
+			return sorted;
+		}
 
 		/// <summary>
 		/// The enum member's name is also the style property's name, so renaming a member renames
@@ -289,28 +356,17 @@
 
 		/// <summary>
 		/// Builds the style property definitions a component exposes, each with the value type and
-		/// default taken from its CustomPropertiesInfo row.
+		/// default taken from its CustomPropertiesInfo row, in CustomProperty order.
 		/// </summary>
 		internal static AppStyleProperty[] GetCustomProperties( ComponentType component )
 		{
 			List<AppStyleProperty> props = new List<AppStyleProperty>( );
-			// Walks every CustomProperty from the first, 27, to LastValue, 66, in order; any gap
-			// in the enum would misalign the table rows.
-			for ( CustomProperty prop = (CustomProperty)( CachedProperty.LastValue + 1 ); prop <= CustomProperty.LastValue; prop++ )
+			foreach ( CustomPropertyInfo info in GetSortedCustomPropertiesInfo( ) )
 			{
-				// Converts the property to the start of its three-slot row, e.g. CellPadding, 31,
-				// gives 3 * (31 - 26 - 1) = 12, which is row 4: typeof(int), -1, GridControls.
-				int i = 3 * ( (int)prop - (int)CachedProperty.LastValue - 1 );
 				// Skips the property when the requested components share no flag with its row,
 				// e.g. a DropDown request drops every row marked ComponentType.Grid only.
-				if ( 0 == ( component & (ComponentType)CustomPropertiesInfo[ i + 2 ] ) )
-					continue;
-
-				// Name from the enum member and type from the row's first slot; the default comes
-				// from the second slot on the next line.
-				AppStyleProperty styleProperty = new AppStyleProperty( GetCustomPropertyName( prop ), (Type)CustomPropertiesInfo[ i ], null );
-				styleProperty.DefaultValue = CustomPropertiesInfo[ i + 1 ];
-				props.Add( styleProperty );
+				if ( info.IsExposedBy( component ) )
+					props.Add( info.CreateStyleProperty( ) );
 			}
 
 			return props.ToArray( );
